A monitor rule evaluator raises its one alarm on every tick while the rule's condition holds, and clears it on recovery. Nothing remembers that the alarm is standing. Neither the host nor subclasses can tell whether the alarm is active, when the current activation began, or how many times it has been re-raised since. The alarm payload carries no such information either. Operators and rule logic that need "active for N seconds" have nothing to work from.

The evaluator should track each activation from first raise to successful clear or stop. It should expose that state and include it in the alarm payload.

Today the base class is stateless apart from the rule, the context and the derived `AlarmId`. `RaiseMonitorAlarm` fills the caller's payload with `ruleId`, `ImagePath` and, when a safety block exists, `decision`. It then hands an `AlarmRaiseRequest` to `Ctx.Alarms?.Raise` with `OccurredTime = now`. `TryClearAlarm` returns true when the alarm service is null or when `Clear` reports success. `Shutdown` calls `Clear` and ignores the result. Nothing in between records whether the alarm is up.

A binary rule evaluator calls `TryClearAlarm("ConditionFalse", now)` and branches on its result. When the condition is true it probably calls `RaiseMonitorAlarm` again on every tick. Each raise therefore looks like a fresh event. The receiving side only sees a stream of identical requests under the same `AlarmId`, each stamped with the current tick time. Whoever reads one of them cannot tell whether the condition appeared a moment ago or has held for ten minutes. A subclass that wants to escalate after a sustained violation would have to keep its own bookkeeping, and every subclass would duplicate it.

The evaluator already owns both halves of the lifecycle, raise and clear, so it is the natural place for this state. I want an "alarm episode". It starts at the first raise that actually reaches an alarm service. It continues through repeated raises. It ends when a clear succeeds or the rule stops. I keep two fields for it, the start time `_activeSince` and a raise counter `_raiseCount`. I expose them read-only as `IsAlarmActive`, `ActiveSince` and `RaiseCount`, so the host service can inspect evaluators in the lists it builds. Subclasses get a protected `GetActiveDuration(now)`.

I considered changing `OccurredTime` to the episode start instead of `now`. It is tempting, but the alarm service and anything stored downstream may rely on it being the time of the individual raise. Changing its meaning is a protocol change, so `OccurredTime` stays `now`. The episode information goes into the payload under new keys instead: `activeSince` as a round-trip "o" string formatted with the invariant culture, `raiseCount` as an int, and `activeSeconds` as a double. Adding keys is compatible. The existing keys and their values stay exactly as they are. `CultureInfo` needs `System.Globalization`, which I import.

When the episode starts matters. `RaiseMonitorAlarm` is a no-op for the alarm service when `Ctx.Alarms` is null, so in that case no episode should start. I read `Ctx.Alarms` once into a local. If it is non-null I set `_activeSince ??= now` and increment the counter before building the payload, so the request carries a count that includes itself. The raise then goes through that same local, so the null check that decides tracking and the null check that decides sending cannot disagree. The payload writes to `ruleId`, `ImagePath` and `decision` still happen in all cases, including when the service is null. Callers that inspect their dictionary afterwards see the same mutation as before. The episode keys are only written when an episode is active.

On the clearing side, `TryClearAlarm` becomes a block body. It computes the same boolean as before, ends the episode only when that boolean is true, and returns it unchanged. If `Clear` returns false, the alarm is presumably still standing on the service side, so the episode stays open. The next raise then continues the count rather than restarting it. With no alarm service the method still returns true. Ending a non-existent episode there is harmless, because no episode could have started without a service.

`Shutdown` keeps ignoring the result of `Clear`, as its comment says. The episode should end there regardless, because monitoring of the rule stops and a later restart should begin from a clean state. Overrides that call `base.Shutdown(now)`, as the binary evaluator does, get this reset for free. I add a comment in `Shutdown` and extend the file header to describe the new state rather than leave the header saying only "raise or clear".

`GetActiveDuration` returns null when no episode is active. Otherwise it returns `now - since`, clamped to zero. A clock step backwards between ticks could otherwise produce a negative span, and a negative "active for" value would confuse any threshold comparison a subclass makes. The same clamp feeds the `activeSeconds` payload value, so payload and API agree.

Here is an example. A rule's condition holds on ticks at 10:00:00, 10:00:01 and 10:00:02. Under the present lines, the three requests carry payloads with only `ruleId`, `ImagePath` and possibly `decision`, and `OccurredTime` values of each tick. Nothing distinguishes the third from the first. Under the new lines, `OccurredTime` is still each tick. The third payload additionally has `activeSince` set to the 10:00:00 timestamp, `raiseCount` 3 and `activeSeconds` 2. `IsAlarmActive` is true and `GetActiveDuration(10:00:02)` is two seconds. If a clear succeeds at 10:00:05, the state resets. A new violation at 10:00:09 starts a fresh episode with `raiseCount` 1 and `activeSeconds` 0.

In a second example the alarm service rejects the clear at 10:00:05. `TryClearAlarm` returns false exactly as today, so the binary evaluator's branch behaves the same. Internally the episode stays open, and a raise at 10:00:06 reports `raiseCount` 4 with `activeSince` still 10:00:00.

Thread safety is not something I add. The host probably ticks each evaluator sequentially and calls `Shutdown` after ticking stops, so a lock would guard nothing real. If that assumption turns out wrong, the fields are two simple values and the worst case is an off-by-one count, not corruption of the alarm itself.

Tests should pin down several behaviours. Repeated raises keep `activeSince` fixed and increment `raiseCount`. A successful clear resets the state, and a failed clear does not. A null alarm service neither starts an episode nor adds episode keys, yet still writes the three existing keys. `Shutdown` resets the state even when `Clear` fails. `GetActiveDuration` is zero rather than negative when `now` precedes the start. The existing payload keys and `OccurredTime` keep their current values.

@@ -4,9 +4,13 @@
  * pick the alarm level and message through fallback chains and raise or clear that one alarm
  * through `Ctx.Alarms`. When no alarm service is registered, raising does nothing and clearing
  * counts as done.
+ * Each evaluator also tracks one alarm episode: it starts with the first raise that reaches an
+ * alarm service and ends on a successful clear or on `Shutdown`. The episode start, raise count and
+ * active duration are exposed and added to the alarm payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BRAVANIA.Core.Enums;
 using BRAVANIA.Core.Models;
@@ -35,6 +39,20 @@
     /// <summary>监控报警的稳定 AlarmId（<see cref="MonitorAlarmIds.For(string)"/>）。</summary>
     public string AlarmId { get; }
 
+    // Alarm episode state: set by the first raise after the alarm was last cleared, and reset by a
+    // successful clear or by Shutdown.
+    private DateTime? _activeSince;
+    private int _raiseCount;
+
+    /// <summary>本评估器的监控报警当前是否处于激活状态（已发出且尚未成功清除）。</summary>
+    public bool IsAlarmActive => _activeSince.HasValue;
+
+    /// <summary>本次报警激活的起始时间；未激活时为 null。</summary>
+    public DateTime? ActiveSince => _activeSince;
+
+    /// <summary>本次报警激活期间已发出的次数；未激活时为 0。</summary>
+    public int RaiseCount => _raiseCount;
+
     /// <summary>该条规则的安全处置是否提升到急停闭锁（Emergency）。</summary>
     public bool IsEmergency => Rule.Safety?.Decision == SafetyDecision.Emergency;
 
@@ -49,14 +67,37 @@
         // Unlike `TryClearAlarm`, the result of `Clear` is ignored here, and a null alarm service
         // makes this a no-op.
         Ctx.Alarms?.Clear(AlarmId, new AlarmOperationContext { Reason = "RuleStop", Time = now });
+        // Monitoring of this rule stops here, so the alarm episode ends whether or not the clear
+        // succeeded.
+        EndAlarmEpisode();
     }
 
     // ---- 公共工具 ------------------------------------------------------
 
-    /// <summary>清除本评估器的监控报警；报警服务没登记（null）时视为已清除。</summary>
+    /// <summary>清除本评估器的监控报警；报警服务没登记（null）时视为已清除。清除成功时结束本次报警激活。</summary>
     protected bool TryClearAlarm(string reason, DateTime now)
-        => Ctx.Alarms is null
-           || Ctx.Alarms.Clear(AlarmId, new AlarmOperationContext { Reason = reason, Time = now });
+    {
+        var cleared = Ctx.Alarms is null
+            || Ctx.Alarms.Clear(AlarmId, new AlarmOperationContext { Reason = reason, Time = now });
+        if (cleared)
+        {
+            EndAlarmEpisode();
+        }
+
+        return cleared;
+    }
+
+    /// <summary>本次报警已激活的时长；未激活时为 null，时钟回拨时不小于零。</summary>
+    protected TimeSpan? GetActiveDuration(DateTime now)
+        => _activeSince is { } since
+            ? (now > since ? now - since : TimeSpan.Zero)
+            : null;
+
+    private void EndAlarmEpisode()
+    {
+        _activeSince = null;
+        _raiseCount = 0;
+    }
 
     /// <summary>报警级别：优先取规则报警级别，否则按安全处置推导，都没有时默认 Minor。</summary>
     protected AlarmLevel ResolveLevel()
@@ -78,10 +119,18 @@
             : !string.IsNullOrWhiteSpace(Rule.Safety?.Message) ? Rule.Safety!.Message!
             : defaultText;
 
-    /// <summary>按规则填充 payload 并发出监控报警（报警服务未登记时视为无操作）。</summary>
+    /// <summary>按规则填充 payload 并发出监控报警（报警服务未登记时视为无操作，也不开始报警激活）。</summary>
     protected void RaiseMonitorAlarm(AlarmLevel level, string code, string message, DateTime now,
         Dictionary<string, object> payload)
     {
+        // Read once so that episode tracking and the raise below agree on whether a service exists.
+        var alarms = Ctx.Alarms;
+        if (alarms is not null)
+        {
+            _activeSince ??= now;
+            _raiseCount++;
+        }
+
         // These indexer writes overwrite any same-named keys that the caller put in `payload`, and
         // they change the caller's dictionary itself.
         payload["ruleId"] = Rule.Id;
@@ -91,9 +140,16 @@
             payload["decision"] = Rule.Safety.Decision.ToString();
         }
 
+        if (_activeSince is { } since)
+        {
+            payload["activeSince"] = since.ToString("o", CultureInfo.InvariantCulture);
+            payload["raiseCount"] = _raiseCount;
+            payload["activeSeconds"] = GetActiveDuration(now)!.Value.TotalSeconds;
+        }
+
         // The rule id goes into `Source` as well as the payload, so the source of the alarm
         // identifies the rule.
-        Ctx.Alarms?.Raise(new AlarmRaiseRequest
+        alarms?.Raise(new AlarmRaiseRequest
         {
             AlarmId = AlarmId,
             Category = MonitorHostContext.Category,
